The audio helpers can only build a fresh artist, genre or album entry around a single song. Any caller that fills an artist or genre list has to find the matching artist and album itself, or end up with one entry per song. Because each album it builds starts empty, every song comes out with a Sort of 1, even though the numbering code is written for albums that already hold songs. I want one shared way to file a song into an existing artist, genre or album list. It should reuse the entry that matches, create one only when none exists, and number songs in the order they join an album.

Today each of the three builders creates new objects from one song. CreatArtisInfo and CreatGenreInfo make a directory entry holding a new album list, and CreatAlbumInfo makes an album holding a new song list. Nothing ever looks into an existing collection. The Sort line in CreatAlbumInfo reads the last song of a collection it has just created, so it always sees an empty list and always sets Sort to 1. The "last Sort plus 1" branch can never run.

This pushes the grouping onto callers. The artist view model adds CreatAlbumInfo results to an existing artistInfo.albumInfo and adds CreatArtisInfo or CreatGenreInfo results to AudioArtists. So it probably does its own lookups, or it gets a separate album or artist entry for every song. Either way, two songs from the same album both carry Sort 1, and their album order is lost.

My plan is to add the grouping here, next to the builders, because this class already decides how the nesting looks. I will add three public methods. AddToArtists takes the artist collection and a song and looks for an entry whose Id equals the song's ArtistId. AddToGenres does the same with GenreId. AddToAlbums does the same on an album collection with AlbumId. When no entry matches, each one calls the existing builder and appends the result, so a new entry looks exactly as it does today. When an entry matches, the artist and genre versions go down into that entry's albumInfo through AddToAlbums, and AddToAlbums hands the song to the matched album. Each method returns the entry it used, so a caller can select or refresh it.

I also move the numbering into its own method, AddSongToAlbum, and have CreatAlbumInfo call it. That keeps a single place that assigns Sort. It also gives the "last Sort plus 1" rule a real use: an existing album already has songs, so the next song gets one more than the last. For the brand-new list inside CreatAlbumInfo, the result is still 1. The old comment claimed the set-to-1 outcome was unavoidable, so it moves with the logic and now describes the general rule.

I could have given CreatAlbumInfo an optional existing-album parameter instead. That would blur a method whose name says it creates something, and it would not help the artist and genre levels. Keeping the builders unchanged and adding separate add-or-reuse methods means the existing calls from the artist view model and from AudioRightViewViewModel compile and behave as before.

For matching I use object.Equals on the Id values. The entries' Id is assigned straight from the song's ArtistId, GenreId or AlbumId, so the values are of the same kind. A static Equals compares them correctly whether they are strings or boxed numbers, and it treats two nulls as equal rather than throwing. Genres reuse SFArtistInfo, and the genre lookup compares against GenreId. An artist list and a genre list must therefore stay separate collections. That is not how the view model treats them now, since it adds either kind to the same AudioArtists collection.

There is one edge case. If the same song is filed twice, it should not appear twice or be renumbered. AddSongToAlbum returns early when songInfos.Contains(model) is true, so the song keeps its position and its Sort. Contains uses the song type's own equality, which is probably reference equality. Songs that share ids but are different objects are still added, which matches how the builders treat every song today. Lookups are linear scans. That is acceptable for the list sizes a view holds and avoids keeping a parallel index in sync with ObservableCollection notifications.

Here is an example with an empty artist list. Filing song A (artist 7, album 3) goes through CreatArtisInfo, so it holds one album with A at Sort 1. Filing song B with the same ids finds artist 7, then album 3 inside it, and gives B a Sort of 2. The result is one artist, one album and two songs. With the present builders alone, B would get its own artist or album entry, also with Sort 1. A song C from artist 7 but album 4 creates a second album under the same artist, and C gets Sort 1.

A test should pin down several things. Repeated songs share one artist and one album. Sort runs 1, 2, 3 in insertion order. A new album id starts again at 1. Filing the same song object twice leaves the count and its Sort unchanged. Genre filing groups on GenreId rather than ArtistId. CreatAlbumInfo alone still returns an album whose single song has Sort 1.

@@ -3,6 +3,9 @@
  * An artist or genre entry holds one album entry, and that album entry holds the song itself.
  * Album fields are copied from the song, and the song's Sort is set as it is added, so the passed
  * song object is changed.
+ * The AddTo methods file a song into existing artist, genre or album lists: they reuse the entry
+ * whose id matches the song, create one with the builders only when none does, and number songs
+ * in the order they join an album.
  */
 using IxdaLia.Core.Model.Audio;
 using System.Collections.ObjectModel;
@@ -31,6 +34,23 @@
             return artistInfo;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SFArtistInfo AddToArtists(ObservableCollection<SFArtistInfo> artists, SFSongInfo model)
+        {
+            // Reuse the entry for the song's artist when there is one, so all of an artist's songs
+            // end up under a single entry instead of one entry per song.
+            var artistInfo = artists.FirstOrDefault(a => object.Equals(a.Id, model.ArtistId));
+            if (artistInfo == null)
+            {
+                artistInfo = CreatArtisInfo(model);
+                artists.Add(artistInfo);
+                return artistInfo;
+            }
+
+            AddToAlbums(artistInfo.albumInfo, model);
+
+            return artistInfo;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static SFArtistInfo CreatGenreInfo(SFSongInfo model)
         {
             // Same shape as the artist entry, but keyed on the song's genre id and name, so genres
@@ -49,6 +69,22 @@
             return artistInfo;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SFArtistInfo AddToGenres(ObservableCollection<SFArtistInfo> genres, SFSongInfo model)
+        {
+            // Genre entries are keyed on the song's genre id, not its artist id.
+            var genreInfo = genres.FirstOrDefault(g => object.Equals(g.Id, model.GenreId));
+            if (genreInfo == null)
+            {
+                genreInfo = CreatGenreInfo(model);
+                genres.Add(genreInfo);
+                return genreInfo;
+            }
+
+            AddToAlbums(genreInfo.albumInfo, model);
+
+            return genreInfo;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static SFAlbumInfo CreatAlbumInfo(SFSongInfo model)
         {
             // The year is stored as model.Year turned to text, and AlbumIcon starts null.
@@ -63,12 +99,38 @@
                 IsDirectory = true,
                 songInfos = new ObservableCollection<SFSongInfo>()
             };
-            // songInfos was just created empty, so this always sets Sort to 1. On a list that
-            // already held songs, it would give the last Sort plus 1.
-            model.Sort = albumInfo.songInfos.LastOrDefault() == null ? 1 : albumInfo.songInfos.LastOrDefault().Sort + 1;
-            albumInfo.songInfos.Add(model);
+            // songInfos was just created empty, so the song gets Sort 1.
+            AddSongToAlbum(albumInfo, model);
 
             return albumInfo;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SFAlbumInfo AddToAlbums(ObservableCollection<SFAlbumInfo> albums, SFSongInfo model)
+        {
+            // Reuse the album the song belongs to, or start a new one holding just this song.
+            var albumInfo = albums.FirstOrDefault(a => object.Equals(a.Id, model.AlbumId));
+            if (albumInfo == null)
+            {
+                albumInfo = CreatAlbumInfo(model);
+                albums.Add(albumInfo);
+                return albumInfo;
+            }
+
+            AddSongToAlbum(albumInfo, model);
+
+            return albumInfo;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddSongToAlbum(SFAlbumInfo albumInfo, SFSongInfo model)
+        {
+            // A song already in the album keeps its place and its Sort.
+            if (albumInfo.songInfos.Contains(model))
+                return;
+
+            // Songs are numbered in the order they join: the last Sort plus 1, or 1 when empty.
+            var last = albumInfo.songInfos.LastOrDefault();
+            model.Sort = last == null ? 1 : last.Sort + 1;
+            albumInfo.songInfos.Add(model);
         }
 
     }
